Pressing a meteorite finder card that cannot be bought only plays the "Cancel" sound. With the sound off, or lost under other audio, the press looks as if it was never registered. The card itself should visibly react to a refused press with a short shake, tunable in the inspector, then settle back into its usual animation. Buyable cards should behave as they do now.

In the press handler, the accepting branch invokes onActivateEvent and closes the menu, so a successful press is obvious on screen. The refusing branch does one thing: it plays "Cancel". Nothing about the card changes, and a player who cannot hear the sound has no way to tell a refusal from a missed click. I want the card to answer for itself, on top of the sound rather than instead of it.

The awkward part is that Update already owns the card's pose. Apart from the preview position, each eased value starts from the current one: in the preview state, localRotation is lerped from itself toward identity. If I simply wrote a wobble into localRotation, the next frame would treat it as the real pose and ease from there, so the swings would blend into the easing. The preview position also starts from the icon's world position. If the icon sits under the moving transform, which is probable, a rotated card would shift that starting point as well.

So I keep the shake as a separate offset. Update takes the previous frame's offset off before the switch, lets the easing run on the clean pose, and puts a fresh offset on afterwards. deniedShakeOffset records what is currently applied, and SetDeniedShakeOffset rotates only by the difference. This works in either state without the switch knowing about it, and leaving the card mid-shake needs no special case. Shaking the position instead would fight the preview line that rewrites it every frame, and a colour flash would need the background's normal colour remembered somewhere.

With the defaults of 8 degrees and 0.3 seconds, take a card settled in preview at 0 degrees. Today a refused press leaves it at 0. With the shake, 0.0375 seconds in, progress is 0.125, the sine is 1 and the fade is 0.875, so the card stands at 7 degrees. At 0.1125 seconds progress is 0.375, the sine is -1 and the card stands at -5. At 0.3 seconds the fade reaches zero, the offset is zero, and only the ordinary easing remains. A press on a buyable card never starts the timer.

The timer uses unscaledDeltaTime like the easing around it, so a paused time scale does not freeze it. A second refused press restarts the shake from full length. If the object is disabled halfway, the offset is still recorded and comes off on the next Update. A duration of zero switches the effect off and never reaches the division. A test should pin that the rotation after a finished shake matches a card that was never pressed, and that the offset ends at exactly zero. In play, it is worth checking that a swing near the card's edge does not trigger a stray pointer exit.

@@ -48,8 +48,21 @@
 
 	public State slotState;
 
+	public float deniedShakeAngle = 8f;
+
+	public float deniedShakeDuration = 0.3f;
+
+	private float deniedShakeLeft;
+
+	private float deniedShakeOffset;
+
 	private void Update()
 	{
+		// Take last frame's shake off first, so the easing below works on the plain pose.
+		if (deniedShakeOffset != 0f)
+		{
+			SetDeniedShakeOffset(0f);
+		}
 		switch (slotState)
 		{
 		case State.Normal:
@@ -65,6 +78,19 @@
 			cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1.2f, 1.2f, 1f), Time.unscaledDeltaTime * animationSpeed);
 			break;
 		}
+		if (deniedShakeLeft > 0f)
+		{
+			deniedShakeLeft = Mathf.Max(0f, deniedShakeLeft - Time.unscaledDeltaTime);
+			float progress = 1f - deniedShakeLeft / deniedShakeDuration;
+			// Two full swings that fade out to zero.
+			SetDeniedShakeOffset(Mathf.Sin(progress * Mathf.PI * 4f) * deniedShakeAngle * (1f - progress));
+		}
+	}
+
+	private void SetDeniedShakeOffset(float _angle)
+	{
+		cardMoveTrans.localRotation *= Quaternion.Euler(0f, 0f, _angle - deniedShakeOffset);
+		deniedShakeOffset = _angle;
 	}
 
 	public void SetInfo(int _index, MeteoriteFinderInfo _meteoriteFinderInfo, bool _canBuy)
@@ -110,6 +136,7 @@
 		else
 		{
 			AudioManager2.instance.PlaySound("Cancel");
+			deniedShakeLeft = deniedShakeDuration;
 		}
 	}
 
